The native ad component does more allocation than it needs on its load and apply path. Every request, including each automatic retry after an ad arrives without images, builds a fresh ad loader, a fresh ad request and a fresh event subscription. Every applied ad also replaces the image list that Start already built, even though that list always holds the same renderer object. The component should still show the same image, retry on imageless ads, and stop once an image is shown. It should do this without rebuilding these objects on every pass, so it adds less garbage-collection pressure while ads cycle.

Today `RequestNativeAd` does all its setup inline on each call. After the `showing` guard it builds a local `AdLoader` through `AdLoader.Builder(nativeId).ForUnifiedNativeAd().Build()`, subscribes `HandleUnifiedNativeAdLoaded` to that loader's `OnUnifiedNativeAdLoaded`, and calls `LoadAd` with an `AdRequest` built on the spot. The method runs once from Start. It runs again from Update whenever a loaded ad has no image textures, so the retry path repeats all of this work. Each round leaves behind a loader that is still subscribed and a request object that is never used again. None of the inputs change between calls. `nativeId` is a serialized field, and the request carries no per-call data.

The Update branch that applies an ad has a similar waste. Before `nativeAd.RegisterImageGameObjects(images)` it calls `InitImageList()`. That replaces `images` with a brand-new `List<GameObject>` holding `_image.gameObject`, which is exactly what Start already put there. `images` is private, and nothing in the class besides `InitImageList` ever adds to it, and nothing removes from it, so the rebuild only allocates a list and drops the old one.

I want the loader and request built once and reused. The code suggests two ways to do this. One is to create them lazily inside `RequestNativeAd` behind a null check. The other is to split them into their own method called from Start, next to `InitImageList`. I prefer the second. Start already does one-time setup, and Unity runs Start before the first Update. The only later caller of `RequestNativeAd` is Update, after an ad has loaded, so the loader always exists by then. `RequestNativeAd` then shrinks to the `showing` guard plus `adLoader.LoadAd(adRequest)`, and the subscription happens exactly once. The loader and request become fields. Their names differ from anything callers use, and `showing` and `_image` keep their names, which matters because the garage scene sets `_image` by name.

Reusing the `AdRequest` across loads is safe as far as I can tell. It is an immutable value built from an empty builder, and each `LoadAd` call reads it. Reusing a single `AdLoader` for repeated `LoadAd` calls is how the loader is meant to be used. Each successful load still raises `OnUnifiedNativeAdLoaded` on the one subscribed handler. The handler only stores the ad and raises the flag, so the main-thread hand-off through `unifiedNativeAdLoaded` stays untouched. That hand-off exists because the SDK probably raises the event off the Unity thread, and it is also why I don't toggle the component's `enabled` state from the callback to skip idle frames.

In Update, I drop the `InitImageList()` call and pass the existing list straight to `RegisterImageGameObjects`. The comment above it currently says the list is reset before the hand-off. After the change that comment would be false, so it needs rewording to say the list from Start is passed as it is. The texture assignment, the `loadFailed` handling, the retry, the `showing` update and the flag reset keep their current order.

Edge cases. If an ad with no images arrives, `loadFailed` is true and `RequestNativeAd` runs while `showing` is still false from the previous pass, so it reuses the loader as intended. Once an image is applied, `showing` becomes true and later calls return at the guard, as they do now. Passing the same list object to successive ads could only matter if the SDK mutated it, and its content never changes anyway. The class summary still describes the behaviour correctly, so it needs no change.

Take a run where the first three ads come back without images and the fourth has one. Under the present lines that makes four loaders, four requests and four subscriptions, plus a new image list when the fourth ad is applied. Under the new lines it makes one loader, one request and one subscription, all built in Start, followed by four `LoadAd` calls and no extra list. For a single ad with one image, the present code allocates a second list that is identical to the first. The new code registers the list from Start.

A test should pin down several things. One loaded imageless ad should lead to exactly one further `LoadAd` on the same loader instance. An ad with an image should set `_image.material.mainTexture` to its first texture, register a list containing only `_image.gameObject`, and set `showing` to true. After that, `RequestNativeAd` should issue no further load.

@@ -23,12 +23,18 @@
 
     private bool loadFailed;
 
+    // Built once in Start and reused for every request, including retries.
+    private AdLoader adLoader;
+    private AdRequest adRequest;
+
     // Start is called before the first frame update
     private void Start()
     {
         MobileAds.Initialize(appId);
 
         InitImageList();
+
+        CreateAdLoader();
 
         RequestNativeAd();
     }
@@ -39,16 +45,21 @@
         images.Add(_image.gameObject);
     }
 
+    private void CreateAdLoader()
+    {
+        adLoader = new AdLoader.Builder(nativeId)
+            .ForUnifiedNativeAd()
+            .Build();
+
+        // Subscribed once; retries reuse this loader instead of building and subscribing a new one.
+        adLoader.OnUnifiedNativeAdLoaded += HandleUnifiedNativeAdLoaded;
+        adRequest = new AdRequest.Builder().Build();
+    }
+
     private void RequestNativeAd()
     {
         if (showing) return;
-        AdLoader adLoader = new AdLoader.Builder(nativeId)
-            .ForUnifiedNativeAd()
-            .Build();
-
-
-        adLoader.OnUnifiedNativeAdLoaded += HandleUnifiedNativeAdLoaded;
-        adLoader.LoadAd(new AdRequest.Builder().Build());
+        adLoader.LoadAd(adRequest);
     }
 
     private void HandleUnifiedNativeAdLoaded(object sender, UnifiedNativeAdEventArgs args)
@@ -69,8 +80,7 @@
             if (imageList.Count > 0)
             {
                 _image.material.mainTexture = imageList[0];
-                // Resets the list to just the renderer's object before handing it to the ad.
-                InitImageList();
+                // The list built in Start only ever holds the renderer's object, so it is handed over as is.
                 nativeAd.RegisterImageGameObjects(images);
             }
             else
